The letters and letter clusters offered for a localization's names include extra digraphs only when the language id is exactly en, es or pt. A regional id such as pt-BR, es-419 or en_GB loses its language's digraphs, and French and Indonesian have none of their own. Please give regional ids the same digraphs as their base language, ignoring case and accepting either a hyphen or an underscore. Also offer gn, ph and qu for French, and kh, ng, ny and sy for Indonesian. Without them, sounds written with two letters can't be handled as one. Plain en, es and pt, and every source id, must stay unchanged.

The character list is built in two steps. It starts from the single lowercase letters and adds ch, sh and th when both letters of the pair are present. Then it looks at the language id and adds a few digraphs that the language treats as one letter. That second step is three separate comparisons of languageId.ToLowerInvariant() with "en", "es" and "pt", and each one demands the whole id.

That whole-string comparison causes the first gap. For "pt-BR" the lowered value is "pt-br", which equals none of the three strings, so nh and lh are never added. Brazilian Portuguese writes those sounds exactly as the base language does, so the region should not matter here. The same happens to "es-419", which misses ll and rr, and to "en_GB", which misses ng, wh and qu. Nothing signals the loss; the list is simply shorter than it should be.

The second gap is coverage. French and Indonesian fall through all three conditions and get only the general digraphs. French uses gn, ph and qu as single consonant sounds, and Indonesian does the same with kh, ng, ny and sy. Whoever maps these letters to another script probably has to approximate such sounds letter by letter, which gives poor results for names full of them.

I want both gaps closed by one lookup. The digraphs move into a static dictionary keyed by the first part of the language id, and a small private method reduces the id to that part and returns the matching array, or an empty sequence if there is none. The alternative is to keep the chain of conditions, switch each to a prefix test and add two more blocks. That repeats the id handling five times, and a bare StartsWith("en") would also accept any longer code that merely begins with those letters, such as "enm". Cutting at the separator and comparing the whole first part avoids that.

For the separator I accept both a hyphen and an underscore. The hyphen is the standard form of a language tag, but the underscore form is common in locale names, and supporting it costs one more character in an array. I lower the id with the invariant culture first, as the present code does, so "PT-br" and "pt_BR" both reduce to "pt". I pass the separators as a char array, which keeps the call to Split on the same overload whatever framework version the project targets.

Take "pt-BR" with names whose letters include n, l and h. Under the present lines the id becomes "pt-br", all three conditions are false, and neither nh nor lh appears. Under the new lines the id is lowered and split, the first piece is "pt", the dictionary yields nh and lh, and both join the list before it is sorted. For plain "pt" the split returns the whole string as its first piece, so the result is the same two digraphs as today.

Take "fr" with a single name, "Agnès". The letters are a, g, n, è and s, and today the list stops there, because there is no c, h or t for the general pairs. With the new entries gn, ph and qu are added as well. Two of those do not occur in that name, and that is deliberate: the present code adds the English, Spanish and Portuguese digraphs without looking at the letters, and I keep the same rule for the new languages instead of giving them a different one. A comment beside the table says so.

Plain en, es and pt have to come out exactly as before. Their arrays hold the same strings the conditions add now, and the closing Distinct and OrderBy still run over the full list, so the order in which digraphs are appended does not show. The general ch, sh and th rule stays where it is, since it applies to every language and depends on the letters found. I only extend its comment to say that it is independent of the language, so the two rules are not confused.

The reduced id must not leak out of the lookup. SourceId is built from languageId as given, and a saved choice of source may well rest on that text. If I normalized the id in the constructor, "pt-BR" and "pt" would share the id "localization:pt" and could no longer be told apart. So the field keeps the full id, only the digraph lookup sees the shortened form, and the comment on SourceId records why. The factory passes the same language id here and to TermLocalizations.GetTermLocalizations, and that call needs no change.

I also do the reduction when the characters are requested, not at construction. Today a null id gets through the constructor and fails only when the characters are read, and doing the split in the constructor would move that failure. An empty id splits into one empty string, finds no entry and adds nothing, the same as now. An id for a language outside the table, such as "zh-Hans", reduces to "zh" and likewise adds nothing.

One limit I accept is that script subtags are ignored along with regions. An id that names a known language in a non-Latin script would be offered Latin digraphs. The plain "en" case already adds its digraphs whatever letters the names contain, so this is no new kind of behaviour, and handling scripts would need rules that nothing here calls for. If such a localization turns up, the lookup method is the one place to refine.

Tests should pin the characters for "pt", "pt-BR" and "PT_br" against the same localization and expect equal sequences, with similar pairs for "es" and "en". They should check that "fr" contains gn, ph and qu, that "id" contains kh, ng, ny and sy, and that "enm" does not receive the English set. A last check should assert that the source id for "pt-BR" is still "localization:pt-BR", because that is the value most easily broken by a later attempt to simplify the id handling.

@@ -3,7 +3,9 @@
  * id, name) pairs sorted by name. It also supplies the lowercase letters and letter clusters used
  * in those names. Names keeps a gloss only if it is non-empty and
  * TermRendering.RemoveNotesFromRenderingEntry accepts it without an ArgumentException. Characters
- * reads Names again on every call, so every name term is walked each time.
+ * reads Names again on every call, so every name term is walked each time. Some of the letter
+ * clusters depend on the language; they are looked up by the first part of the language id, so a
+ * regional id such as "pt-BR" gets the clusters of "pt".
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 {
 	internal class TermLocalizationNameSource : NameSource
 	{
+		/// <summary>
+		/// Creates a name source for the term localizations of one language.
+		/// </summary>
+		/// <param name="languageId">Id of the language, with or without further subtags (for
+		/// example, "pt" or "pt-BR"). It is kept as given for <see cref="SourceId"/>.</param>
+		/// <param name="termLocalizations">The localizations whose glosses supply the names.</param>
 		public TermLocalizationNameSource(string languageId,
 			TermLocalizations termLocalizations)
 		{
@@ -64,7 +72,8 @@
 					.Select(c => char.ToLowerInvariant(c).ToString()).Distinct().ToList();
 
 				// A digraph is added whenever both of its letters occur anywhere in the names,
-				// even if they never appear next to each other.
+				// even if they never appear next to each other. These three do not depend on the
+				// language.
 				if (lowerCaseCharacters.Contains("c") && lowerCaseCharacters.Contains("h"))
 					lowerCaseCharacters.Add("ch");
 				if (lowerCaseCharacters.Contains("s") && lowerCaseCharacters.Contains("h"))
@@ -72,23 +81,9 @@
 				if (lowerCaseCharacters.Contains("t") && lowerCaseCharacters.Contains("h"))
 					lowerCaseCharacters.Add("th");
 
-				// Digraphs that are treated as a single letter
-				if (languageId.ToLowerInvariant() == "en")
-				{
-					lowerCaseCharacters.Add("ng");
-					lowerCaseCharacters.Add("wh");
-					lowerCaseCharacters.Add("qu");
-				}
-				if (languageId.ToLowerInvariant() == "es")
-				{
-					lowerCaseCharacters.Add("ll");
-					lowerCaseCharacters.Add("rr");
-				}
-				if (languageId.ToLowerInvariant() == "pt")
-				{
-					lowerCaseCharacters.Add("nh");
-					lowerCaseCharacters.Add("lh");
-				}
+				// Digraphs that this language treats as a single letter
+				lowerCaseCharacters.AddRange(GetLanguageDigraphs());
+
 				// Digraphs sort next to their first letter, so "c" comes before "ch" and "ch"
 				// before "d".
 				return lowerCaseCharacters.Distinct().OrderBy(c => c);
@@ -97,11 +92,28 @@
 
 		/// <summary>
 		/// The "localization:" prefix keeps these ids apart from the "project:" ids of
-		/// project-based sources.
+		/// project-based sources. The language id is used in full, so "pt" and "pt-BR" remain
+		/// different sources even though they share their digraphs.
 		/// </summary>
 		public string SourceId => "localization:" + languageId;
 
 		public string LocalizedName => termLocalizations.Language;
+
+		/// <summary>
+		/// Gets the digraphs that the language treats as a single letter, or none if the language
+		/// has no entry in languageDigraphs. Case and everything after the first separator in the
+		/// language id are ignored, so "pt", "pt-BR" and "PT_br" all give the same digraphs.
+		/// </summary>
+		IEnumerable<string> GetLanguageDigraphs()
+		{
+			string primaryLanguage = languageId.ToLowerInvariant().Split(subtagSeparators)[0];
+
+			string[] digraphs;
+			if (languageDigraphs.TryGetValue(primaryLanguage, out digraphs))
+				return digraphs;
+
+			return Enumerable.Empty<string>();
+		}
 
 		public string ToLowerCase(string name)
 		{
@@ -113,6 +125,21 @@
 		/// </summary>
 		public ScrText ScrText => null;
 
+		// Separators between the parts of a language id, as in "pt-BR" or "pt_BR".
+		static readonly char[] subtagSeparators = { '-', '_' };
+
+		// Digraphs that are treated as a single letter, by the lowercase first part of the language
+		// id. They are offered whether or not the names contain them.
+		static readonly Dictionary<string, string[]> languageDigraphs =
+			new Dictionary<string, string[]>
+			{
+				{ "en", new[] { "ng", "wh", "qu" } },
+				{ "es", new[] { "ll", "rr" } },
+				{ "fr", new[] { "gn", "ph", "qu" } },
+				{ "id", new[] { "kh", "ng", "ny", "sy" } },
+				{ "pt", new[] { "nh", "lh" } }
+			};
+
 		readonly string languageId;
 		readonly TermLocalizations termLocalizations;
 	}
